A form's field list can hold fields that our lookups pass over without a word. When two fields share a serial number, or two column fields share a column number, only the first is ever returned. A field marked as a column but carrying no column number is not reached by any real number. The caller simply gets another field, or nothing, and the configuration mistake stays hidden. We want to be able to ask a field list which fields are affected, for what reason, and which field is returned in their place. Existing lookups must keep returning what they return today.

The two static lookups on this class are first-match scans. FindBySno returns the first field whose SerialNo equals the number asked for, and its own comment says that later duplicates are never reached. FindColumnBySno works the same way on ColumnSNO, with the extra demand that IsColumn is set. For a well-formed list that is all a caller needs.

The trouble starts when the list is not well formed. A second field with a SerialNo already taken is in the list, can be iterated, and yet cannot be obtained by its number. The lookup gives no hint of this: it hands back the earlier field, which looks like a perfectly good answer. The same holds for two column fields that carry one ColumnSNO.

There is a third case that is easier to overlook. A field can say that it is a column and still have no column number. FindColumnBySno compares the numbers as they stand, so such a field matches only an equally empty argument. Every real column number goes past it, and the caller sees null or some other field.

This matters because callers act on these answers. FormFieldService fetches an existing field through FindBySno, and the LoadGenData code tests whether FindColumnBySno gives null for a column's number. With a repeated number the first probably works on the wrong record, and with a missing one the second probably concludes that the column has no field. I infer those consequences from the calls and have not traced them to the end.

The obvious alternative is to make the lookups strict, so that they throw on a duplicate. I reject that, because a list that loads and works today, if imperfectly, would begin to fail in the middle of whatever is using it. Returning the last match instead of the first would merely hide a different field. The lookups therefore keep their behaviour, and the question gets its own answer in FindLookupConflicts, which somebody can ask at a moment that suits them.

For the check itself I could collect numbers in dictionaries and report each repeat. That is faster on paper, but it writes down the matching rule a second time, and the two versions could drift apart. Instead the check calls the lookups themselves: for each field it asks for the field's own number and sees whether that very object comes back. If something else comes back, the field is hidden, by definition. The cost is quadratic in the number of fields, which I accept for the fields of a single form.

The comparison has to be by reference. Two separate fields can agree in every setting and one of them is still hidden, so comparing by content would miss exactly the worst duplicates. The reverse consequence is that one object placed twice in a list is not reported, which I think is right, since the lookup does return that object.

Each finding is a LookupConflict with the field, a LookupProblem value, and FoundInstead, the field that the lookup returns in its place. I prefer one entry per problem to a set of flags per field, because a field can be hidden by one neighbour through its SerialNo and by a different one through its ColumnSNO. With flags, there would be no clear place for the second neighbour. For a column without a number nothing is found in its place, so FoundInstead is null there.

Take three fields. A has SerialNo "12", IsColumn true and ColumnSNO "7"; B has the same three values; C has SerialNo "13", IsColumn true and no ColumnSNO. Today FindBySno with "12" gives A, FindColumnBySno with "7" gives A, and nothing in either answer mentions B or C. The new check gives three entries in this order: B with RepeatedSerialNo and A as FoundInstead, B with RepeatedColumn and again A, and C with ColumnWithoutNumber and null. A is not listed, since both lookups return it.

A list that should stay clean is A together with a field D that has no SerialNo, ColumnSNO "7" and IsColumn false. FindColumnBySno with "7" skips D on purpose, because D does not claim to be a column, so reporting it would be noise. D's missing SerialNo is left alone as well: a field without one is probably just not saved yet, and several such fields in a list would otherwise accuse each other of being duplicates. The result for A and D is an empty list.

The condition for a column without a number gets its own small property, LacksColumnNumber, beside the other derived values. It is internal and marked XmlIgnore, so it adds nothing to the XML form of a field. The check uses it as the first branch and only then, for the remaining column fields, asks FindColumnBySno. That order matters: without it, two columns with no number would be looked up with an empty value, and the second would be labelled as a repeat of the first, which points the reader at the wrong mistake.

A null list throws in the foreach, the same as the comment on FindBySno describes for the lookup. I leave that alone, because an absent list is a programming error and an empty result would claim that the configuration is fine. An empty list gives an empty result, so callers can test Count without checking for null first.

The comments on both lookups should point to the check, since that is where somebody puzzled by a missing field will be reading. The one on FindColumnBySno should also spell out what happens to a column field with no number, as that follows from the comparison but is not said. The header comment names the static helpers, so it needs to mention the new one too. Calling the check from a save or generation step is a separate decision, because it needs a choice about whether to warn or refuse.

Tests should pin the A, B, C list with its three entries, their order and the identity of FoundInstead, and the A and D list with its empty result. I would add two column fields without numbers, which must both come out as ColumnWithoutNumber and neither as RepeatedColumn, and one object listed twice, which must not be reported. It is also worth asserting that both lookups still return A for "12" and "7", so that nobody later "fixes" the duplicates by changing which field wins.

@@ -4,8 +4,9 @@
  * loads these and WriteData saves them under paired keys, each after ReportFormFieldModel has
  * handled its own data. The first read of Attributes parses Html with HtmlAttributes.Parse and
  * caches the collection, and store derives its text from Currency and that collection. Static
- * helpers find a field in a list by SerialNo or by column number, and BuildHash packs a field's
- * Name and Width into a ZmHash.
+ * helpers find a field in a list by SerialNo or by column number, FindLookupConflicts lists the
+ * fields those helpers pass over and why, and BuildHash packs a field's Name and Width into a
+ * ZmHash.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
     [XmlRoot("SysSetFormField")]
     public class SysSetFormField : ReportFormFieldModel
     {
+        #region LookupConflict
+
+        /// <summary>
+        /// Why FindBySno or FindColumnBySno passes over a field of a list.
+        /// </summary>
+        internal enum LookupProblem
+        {
+            /// <summary>
+            /// An earlier field has the same SerialNo, so FindBySno returns that one.
+            /// </summary>
+            RepeatedSerialNo,
+            /// <summary>
+            /// IsColumn is set but ColumnSNO is empty, so no column number leads to the field.
+            /// </summary>
+            ColumnWithoutNumber,
+            /// <summary>
+            /// An earlier column field has the same ColumnSNO, so FindColumnBySno returns that one.
+            /// </summary>
+            RepeatedColumn
+        }
+
+        /// <summary>
+        /// One reason why one field of a list is passed over; a field with two reasons gets two
+        /// of these.
+        /// </summary>
+        internal sealed class LookupConflict
+        {
+            internal LookupConflict(SysSetFormField hidden, LookupProblem problem, SysSetFormField foundInstead)
+            {
+                Field = hidden;
+                Problem = problem;
+                FoundInstead = foundInstead;
+            }
+            /// <summary>
+            /// The field that is passed over.
+            /// </summary>
+            internal SysSetFormField Field { get; }
+            internal LookupProblem Problem { get; }
+            /// <summary>
+            /// The field the lookup returns in its place; null for ColumnWithoutNumber.
+            /// </summary>
+            internal SysSetFormField FoundInstead { get; }
+        }
+        #endregion LookupConflict
         #region Declare
 
         private string columnSno;
@@ -342,6 +387,15 @@
                 return ResourceKeys.akjf();
             }
         }
+
+        /// <summary>
+        /// True when the field claims to be a column but does not say which one.
+        /// </summary>
+        [XmlIgnore]
+        internal bool LacksColumnNumber
+        {
+            get => IsColumn && string.IsNullOrEmpty(ColumnSNO);
+        }
         #endregion ExtProperty
 
         #region ExtMethod
@@ -349,7 +403,7 @@
         /// <summary>
         /// Linear scan that returns the first field whose SerialNo equals sno as an ordinal string
         /// comparison, or null when none does; later duplicates are never reached, and a null list
-        /// throws in the foreach.
+        /// throws in the foreach. FindLookupConflicts reports such duplicates.
         /// </summary>
         internal static SysSetFormField FindBySno(List<SysSetFormField> fields, string sno)
         {
@@ -365,7 +419,8 @@
 
         /// <summary>
         /// Same first-match scan, but a field must also have IsColumn set, so a field with a
-        /// matching ColumnSNO but IsColumn false is skipped.
+        /// matching ColumnSNO but IsColumn false is skipped. A column field without a number matches
+        /// only an equally empty cSno; FindLookupConflicts reports it, and repeated columns too.
         /// </summary>
         internal static SysSetFormField FindColumnBySno(List<SysSetFormField> fields, string cSno)
         {
@@ -377,6 +432,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists, in list order, the fields that FindBySno or FindColumnBySno cannot return for
+        /// their own number. It asks those two methods themselves, so it always follows their
+        /// matching rules. The result is empty when every field can be reached.
+        /// </summary>
+        internal static List<LookupConflict> FindLookupConflicts(List<SysSetFormField> fields)
+        {
+            List<LookupConflict> conflicts = new List<LookupConflict>();
+            foreach (SysSetFormField f in fields)
+            {
+                // Fields without a SerialNo are not duplicates of each other.
+                if (!string.IsNullOrEmpty(f.SerialNo))
+                {
+                    SysSetFormField found = FindBySno(fields, f.SerialNo);
+                    if (!ReferenceEquals(found, f))
+                    {
+                        conflicts.Add(new LookupConflict(f, LookupProblem.RepeatedSerialNo, found));
+                    }
+                }
+                // Checked first, so that two columns without a number are not taken for repeats.
+                if (f.LacksColumnNumber)
+                {
+                    conflicts.Add(new LookupConflict(f, LookupProblem.ColumnWithoutNumber, null));
+                }
+                else if (f.IsColumn)
+                {
+                    SysSetFormField found = FindColumnBySno(fields, f.ColumnSNO);
+                    if (!ReferenceEquals(found, f))
+                    {
+                        conflicts.Add(new LookupConflict(f, LookupProblem.RepeatedColumn, found));
+                    }
+                }
+            }
+            return conflicts;
         }
         /// <summary>
         /// Builds a four-entry ZmHash from the field: Name under two keys, Width under a third, and
